Starting the app only empties the top level of the temporary cache folder. Any subfolders there, and everything inside them, are kept from run to run and keep piling up. Every start should leave the temporary cache completely empty, subfolders included.

`ClearCache` runs at the end of every `Init`. It lists `Application.temporaryCachePath` with `Directory.GetFiles` and deletes each entry. Its own comment admits that this is not recursive, so subfolders and what they hold are left alone. The comment in `Init`, however, says that nothing in the temporary cache survives from one run to the next. Anything that writes into a nested folder under the cache, such as a download helper or a plugin, probably never gets cleaned up, and that folder only grows.

The simplest approach is to keep the existing file loop and follow it with a second pass over `Directory.GetDirectories` on the same path, calling `Directory.Delete(dir, true)` for each subfolder. I considered replacing everything with a single recursive delete of the cache root, but that would remove the folder Unity hands out as `temporaryCachePath`. Other code probably expects that folder to exist, so I only delete what is inside it. Each folder path also goes into `res`, the same way file paths already do, so that `StringBuilder` keeps listing every top-level entry that was removed.

Error handling does not change. Both loops sit inside the existing try/catch. A locked file or folder stops the cleanup at that point, and the failure is reported through the same `ClearCacheError` message. The two comments need to match the new behaviour. The "not recursive, so subfolders stay" note becomes a description of the two passes. The `Init` comment should say outright that subfolders are cleared too. No public member, path or server setting changes, and none of the callers of the static paths are affected.

Take a cache holding `a.tmp` and a folder `sub` that contains `x.dat`. Today `Init` deletes `a.tmp` and leaves both `sub` and `sub/x.dat`. With the second pass, `sub` is deleted recursively and the cache folder ends up empty. An empty cache stays empty and nothing is thrown. A test should fill the cache with a top-level file and a nested folder, call `Init`, and assert that `Directory.GetFileSystemEntries(Application.temporaryCachePath)` is empty while the cache folder itself still exists.

@@ -79,8 +79,8 @@
             Directory.CreateDirectory(DownloadsPath);
         }
         
-        // The cache is cleared on every Init, so nothing in the temporary cache survives from one
-        // run to the next.
+        // The cache is cleared on every Init, files and subfolders alike, so nothing in the
+        // temporary cache survives from one run to the next. The cache folder itself is kept.
         ClearCache();
     }
 
@@ -97,13 +97,19 @@
         try
         {
             System.Text.StringBuilder res = new System.Text.StringBuilder();
-            // Directory.GetFiles is not recursive, so subfolders of the cache and their contents
-            // stay.
+            // Files directly in the cache folder are deleted first, then every subfolder is
+            // deleted together with its contents.
             string[] allPaths = Directory.GetFiles(Application.temporaryCachePath);
             foreach(var path in allPaths)
             {
                 res.Append(path).Append("\n");
                 File.Delete(path);
+            }
+            string[] allDirs = Directory.GetDirectories(Application.temporaryCachePath);
+            foreach(var dir in allDirs)
+            {
+                res.Append(dir).Append("\n");
+                Directory.Delete(dir, true);
             }
             allPaths = Directory.GetFiles(Application.temporaryCachePath);
         }
